Code that receives optimizer events through their common base type can read only the client instance id from it. To learn whether it holds progress, state, completion, a result or the end of a session, it has to test for each concrete class and cast, and a kind it forgets disappears silently. Receivers should be able to take any payload and have it delivered, already typed, to the code for that kind. Kinds a receiver does not treat specially must arrive at one place it has to supply. Existing constructors, fields and the serialized contract must stay as they are.

Every payload derives from OptArgsBase, and the summary on that class says it adds only ClientInstanceId. That is enough to find out which client a report belongs to, but not what the report is. Code that holds a payload under the base type has one string to work with, and everything interesting sits in the derived classes: Percent, StateCode, Success, XmlCharacteristics and so on.

The cause is that the kind of a report is expressed only by its concrete class. ClusterOptSessionTerminatedArgs is the clearest case, because its comment says outright that the payload type alone marks the event. A receiver holding that object as OptArgsBase sees a client id and no sign that the session has ended. It must ask the object for its type, and it must know in advance which types are worth asking about.

The usual answer is a chain of type tests in each receiver. With ten concrete payloads that chain is long, and it has a quiet failure: a missing branch compiles and does nothing. The plain and Cluster-prefixed classes make such a slip easy, since a test for OptStateArgs says nothing about ClusterOptStateArgs; the two are siblings under the root, not parent and child.

The classes already know what they are, so I let them say so. OptArgsBase gets a virtual DispatchTo that accepts an OptArgsHandler, and each concrete payload overrides it to call the one handler method that takes its own type. The receiver writes a handler, calls DispatchTo on whatever it holds, and gets the payload back with its real type and no cast.

I consider an enumerated kind on the base class instead. It would make a switch possible, but each branch would still cast, and nothing would keep the value and the class in agreement. It would also tempt someone to put it on the wire as a data member, which changes the contract other endpoints expect. A method carries no such risk, because DataContractSerializer writes only what is marked DataMember on these classes, and DispatchTo has no such mark.

The handler could be an interface with ten methods. That forces completeness, but a receiver interested only in progress would have to write nine empty bodies, and every later kind of report would break every implementor. An abstract class with virtual methods lets a receiver override just what it cares about. The price would be silent loss of the rest, so each virtual method falls through to HandleOther, and HandleOther is abstract. The author of a handler therefore has to decide what happens to the kinds that are not treated, even if the decision is an empty body.

I give each handler method its own name instead of overloading a single Handle. With overloads, a call passing a payload could bind to the version taking OptArgsBase whenever the specific one is absent, and the compiler would accept it without a word. With HandleState and HandleClusterState as separate names, the override in each payload states its destination, and the wrong pairing fails to compile because the parameter types do not match.

Take a progress payload built as new OptProgressArgs(kind, 12.5, 40, 3.0, 0.8, 9000, "A7") and held as OptArgsBase. Today the holder can read "A7" and nothing else until it tests and casts. With the new method, DispatchTo(handler) calls HandleProgress with that same object, where Percent is 40, RunTime is 12.5 and PlacementRate is 9000. If the handler does not override HandleProgress, the same object reaches HandleOther, still carrying "A7".

A second example comes from the cluster optimizer, which creates new ClusterOptResultErrorCountArgs(0, 1, 0, 0, false, ""). The constructor gives it a RunTime of 0, an ErrorCount of 1, zero warnings and infos, and WriteOK false. Under the new scheme it goes to HandleClusterResultErrorCount and not to HandleClusterResult, which takes the XML payload. The empty client id plays no part, since dispatch depends only on the runtime type.

OptArgsBase itself is not abstract, and I keep it that way. Its constructor is internal, so code elsewhere in the assembly could in principle create a bare instance, and making the class abstract would be an unrelated restriction. The base version of DispatchTo sends such an object to HandleOther. A future payload that derives directly from the root and forgets its override lands there too, so it is at least seen. A class derived from an existing payload inherits that payload's route, which is the sensible default.

Deserialized payloads deserve a thought, because DataContractSerializer creates objects without running these constructors. Dispatch relies on the virtual method table and on no field set during construction, so a payload that has just come off the wire routes exactly like one built locally. Sending a derived payload through a member declared as the base type is a separate matter of known types, and I leave that configuration alone.

Existing callers need no adjustment. The notification and optimizer classes read the fields directly and call the constructors positionally; both stay as they are, including parameter order. I do not move those callers to handlers: where a service method already declares a concrete parameter such as OptStateArgs, it knows its kind and gains nothing. The new route serves code that collects, queues or forwards mixed reports.

Three comments stop being true and have to follow. The header says the classes hold no logic, the summary of the root says it adds only ClientInstanceId, and the session payload's comment says it adds no members. The first two now mention dispatch, and the last speaks of data members, which is what it means for the wire. The handler's own summary says that it is not a contract type, so nobody marks it as one.

A test should dispatch one instance of each of the ten payloads to a handler that records which method it enters, and check both the method and that the argument is the same object. A second handler that implements only HandleOther should receive all ten. Serializing a payload, reading it back and dispatching the copy would pin the case without a constructor call, and comparing the written XML with the known element names, ClientInstanceId first, would guard against the contract shifting.

@@ -3,8 +3,11 @@
  * report: progress, state, completion, results and session end, each in a plain and a
  * Cluster-prefixed form. Every class derives from OptArgsBase, so each payload names the client
  * instance it belongs to, and DataContractSerializer writes that inherited member before the
- * derived ones. The classes hold no logic, and each public constructor just copies its arguments
- * into public fields. No DataMember sets a Name, so field names are the element names on the wire,
+ * derived ones. Each public constructor just copies its arguments into public fields. The only
+ * logic is DispatchTo, which hands a payload to the OptArgsHandler method for its concrete type; it
+ * is not a DataMember and never reaches the wire. A new kind of report needs its own DispatchTo
+ * override and its own handler method.
+ * No DataMember sets a Name, so field names are the element names on the wire,
  * and renaming a field changes the contract other endpoints expect.
  */
 namespace Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Data.Events
@@ -16,8 +19,8 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Root of every payload here; it adds only ClientInstanceId, which each derived constructor
-	/// passes up.
+	/// Root of every payload here; it adds ClientInstanceId, which each derived constructor passes
+	/// up, and DispatchTo, which each derived class overrides to name its own kind.
 	/// </summary>
 	[DataContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Optimizer/Contracts/Data")]
 	public class OptArgsBase
@@ -35,6 +38,111 @@
         {
             ClientInstanceId = strClientInstanceId;
         }
+
+        /// <summary>
+        /// Calls the one handler method that takes this payload's concrete type, so a receiver
+        /// holding only the base type needs no type tests or casts. A payload without an override
+        /// of its own ends up in HandleOther.
+        /// </summary>
+        public virtual void DispatchTo(OptArgsHandler handler)
+        {
+            handler.HandleOther(this);
+        }
+    }
+
+	/// <summary>
+	/// Receives payloads by kind through OptArgsBase.DispatchTo. Override the methods for the kinds
+	/// of interest; every other kind falls through to HandleOther. This is not a data contract and
+	/// is only used on the receiving side of an event.
+	/// </summary>
+	public abstract class OptArgsHandler
+	{
+
+        /// <summary>
+        /// Gets every payload whose own method is not overridden. It is abstract so that each
+        /// handler decides what happens to those kinds instead of losing them unnoticed.
+        /// </summary>
+        public abstract void HandleOther(OptArgsBase args);
+
+        /// <summary>
+        /// Progress with production time, utilization and placement rate.
+        /// </summary>
+        public virtual void HandleProgress(OptProgressArgs args)
+        {
+            HandleOther(args);
+        }
+
+        /// <summary>
+        /// Progress of a cluster run, which carries run time and percent only.
+        /// </summary>
+        public virtual void HandleClusterProgress(ClusterOptProgressArgs args)
+        {
+            HandleOther(args);
+        }
+
+        /// <summary>
+        /// Kernel state, together with whether a stop is possible.
+        /// </summary>
+        public virtual void HandleState(OptStateArgs args)
+        {
+            HandleOther(args);
+        }
+
+        /// <summary>
+        /// Cluster state with its free-form string.
+        /// </summary>
+        public virtual void HandleClusterState(ClusterOptStateArgs args)
+        {
+            HandleOther(args);
+        }
+
+        /// <summary>
+        /// Completion reported as a bool.
+        /// </summary>
+        public virtual void HandleComplete(OptCompleteArgs args)
+        {
+            HandleOther(args);
+        }
+
+        /// <summary>
+        /// Completion of a cluster run, reported as an int.
+        /// </summary>
+        public virtual void HandleClusterComplete(ClusterOptCompleteArgs args)
+        {
+            HandleOther(args);
+        }
+
+        /// <summary>
+        /// Result with its counts, messages and detailed job data.
+        /// </summary>
+        public virtual void HandleResult(OptResultArgs args)
+        {
+            HandleOther(args);
+        }
+
+        /// <summary>
+        /// Cluster result as XML text; the counts arrive in HandleClusterResultErrorCount.
+        /// </summary>
+        public virtual void HandleClusterResult(ClusterOptResultArgs args)
+        {
+            HandleOther(args);
+        }
+
+        /// <summary>
+        /// Error, warning and info counts of a cluster result.
+        /// </summary>
+        public virtual void HandleClusterResultErrorCount(ClusterOptResultErrorCountArgs args)
+        {
+            HandleOther(args);
+        }
+
+        /// <summary>
+        /// End of a cluster session; the payload holds nothing but the client id.
+        /// </summary>
+        public virtual void HandleClusterSessionTerminated(ClusterOptSessionTerminatedArgs args)
+        {
+            HandleOther(args);
+        }
     }
 
 	[DataContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Optimizer/Contracts/Data")]
@@ -52,6 +160,11 @@
         {
             Success = nSuccess;
         }
+
+        public override void DispatchTo(OptArgsHandler handler)
+        {
+            handler.HandleClusterComplete(this);
+        }
     }
 
 	[DataContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Optimizer/Contracts/Data")]
@@ -73,6 +186,11 @@
             RunTime = dRunTime;
             Percent = nPercent;
         }
+
+        public override void DispatchTo(OptArgsHandler handler)
+        {
+            handler.HandleClusterProgress(this);
+        }
     }
 
 	[DataContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Optimizer/Contracts/Data")]
@@ -93,6 +211,11 @@
         {
             StateCode = stateCode;
             Stringparam = stringparam;
+        }
+
+        public override void DispatchTo(OptArgsHandler handler)
+        {
+            handler.HandleClusterState(this);
         }
     }
 
@@ -153,6 +276,11 @@
             OptimizerMessages = listOpimizerMessages;
             DetailedResults = detailedResults;
         }
+
+        public override void DispatchTo(OptArgsHandler handler)
+        {
+            handler.HandleResult(this);
+        }
     }
 
 	[DataContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Optimizer/Contracts/Data")]
@@ -177,6 +305,11 @@
             StateCode = stateCode;
             StateComment = strStateComment;
             IsStopPossible = bIsStopPossible;
+        }
+
+        public override void DispatchTo(OptArgsHandler handler)
+        {
+            handler.HandleState(this);
         }
     }
 
@@ -211,6 +344,11 @@
             InfoCount = nInfoCount;
             WriteOK = bWriteOK;
         }
+
+        public override void DispatchTo(OptArgsHandler handler)
+        {
+            handler.HandleClusterResultErrorCount(this);
+        }
     }
 
 	[DataContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Optimizer/Contracts/Data")]
@@ -228,18 +366,28 @@
         {
             XmlCharacteristics = strXmlCharacteristics;
         }
+
+        public override void DispatchTo(OptArgsHandler handler)
+        {
+            handler.HandleClusterResult(this);
+        }
     }
 
 	[DataContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Optimizer/Contracts/Data")]
 	public class ClusterOptSessionTerminatedArgs : OptArgsBase
 	{
         /// <summary>
-        /// Adds no members, so on the wire it carries only the inherited ClientInstanceId, and the
-        /// payload type alone marks the event.
+        /// Adds no data members, so on the wire it carries only the inherited ClientInstanceId, and
+        /// the payload type alone marks the event.
         /// </summary>
         public ClusterOptSessionTerminatedArgs(string strClientId) : base(strClientId)
         {
         }
+
+        public override void DispatchTo(OptArgsHandler handler)
+        {
+            handler.HandleClusterSessionTerminated(this);
+        }
     }
 
 	[DataContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Optimizer/Contracts/Data")]
@@ -252,6 +400,11 @@
         public OptCompleteArgs(bool bComplete, string strClientId) : base(strClientId)
         {
             Complete = bComplete;
+        }
+
+        public override void DispatchTo(OptArgsHandler handler)
+        {
+            handler.HandleComplete(this);
         }
     }
 
@@ -290,5 +443,10 @@
             AverageUtilization = dAverageUtilization;
             PlacementRate = nPlacementRate;
         }
+
+        public override void DispatchTo(OptArgsHandler handler)
+        {
+            handler.HandleProgress(this);
+        }
     }
 }
